The data sent along with a printed count protocol or cash report holds only amounts read from the form. The printout's booking rows come without any totals, so anyone checking the paper against the cash book has to add them up by hand.

Please supply these totals with every print job, covering exactly the bookings on the printout. Report templates should find them in the document's special data as AnzahlBuchungen, SummeEinnahmen, SummeAusgaben, SaldoBuchungen (receipts minus expenses), SummeMWStEinnahmen and SummeMWStAusgaben. A day without bookings should give zeros. Existing entries must keep their names and values.

PerformPrintJob fills a dictionary and stores it on the job as ExtraSettings "Dokument.Spezialdaten". The entries next to that assignment, such as KasseZuBar and BarEinnahmen, are each read from the ValueText of a form field. Nothing there looks at the Data argument, although that DataSet carries the bookings being printed. So a template can show the individual bookings but has no ready figure for how many there are or what they add up to.

The need comes from how the snapshot is built. CreatePrintDataSet copies only those detail rows whose IsCurrent value is boolean true, and skips false and DBNull. That is a narrower set than all child rows of the report. A total is useful on paper only if it covers exactly the rows that reach the paper, so I want to take it from the snapshot and not from the form's live table.

That rules out the nearest alternative, which is to sum the live detail rows in PerformPrintJob. I would have to repeat the IsCurrent test there, and the two filters could drift apart. The live table can also change after the snapshot is taken. Summing the table inside Data has neither problem, because the filter is already applied and the rows are fixed copies.

Another option is to add the totals as extra columns on the report row in the snapshot. I prefer the dictionary, because it is already where summary amounts travel to the template. It also leaves the schema of the printed tables alone, which matters because the same DataSet goes into the LockAndSaveSession that may save before printing. I have not confirmed what that session does with unknown columns, and with the dictionary I do not need to.

The column names need some care. The snapshot's detail table takes its names from DataColumnParser.FindColumn on the form's TKassenBuchDetail, and the copy loop relies on both tables sharing them. I do the same lookup on the form's table and then read the snapshot by ColumnName. Running FindColumn directly on the snapshot table probably works as well, but it assumes the parser needs nothing beyond the name. This name contract now has a second user, so the comment in CreatePrintDataSet has to mention it, and the comment on the IsCurrent filter should say that it also decides what is totalled.

Take a day with two current bookings. The first has Einnahme 120.00 and MWSt Einnahme 19.16 with the expense columns empty; the second has Ausgabe 45.50 and MWSt Ausgabe 7.26 with the receipt columns empty. Today the dictionary has no entry for any of this. Afterwards it holds AnzahlBuchungen 2, SummeEinnahmen 120.00, SummeAusgaben 45.50, SaldoBuchungen 74.50, SummeMWStEinnahmen 19.16 and SummeMWStAusgaben 7.26. If a third row with Einnahme 500.00 has IsCurrent false, it never enters the snapshot and all six values stay as they are.

Empty cells are the main edge case. A booking that is only a receipt probably has DBNull in its expense columns, and a direct cast to decimal would throw on it. The summing step therefore adds a value only when it is a decimal, and an empty cell contributes nothing. With no bookings at all, the loop never runs and every total is 0, with a count of 0. The form fields go through GetNullable and may well end up as null, but for a total over a known set of rows zero is the true answer, so I do not imitate that here.

The saldo is simply SummeEinnahmen minus SummeAusgaben over the printed bookings. I keep it separate from the existing Tagesdifferenz entry and do not compare the two, because that one comes from its own form field and may be defined differently. Giving the template both lets a reader judge. The values stay plain decimals, like the existing amounts, so currency formatting remains a matter for the report.

The totals are worked out on every run of PerformPrintJob, for previews as well as real output, and for both report kinds. The dictionary is filled from scratch each time, so running the job again does not collide on a key. A template that ignores the new entries should print as before, though it still has to be checked that the report engine accepts entries it does not use. I also rely on the print handler passing on the detail table from the snapshot, which it probably does since the session works on that same DataSet.

A test should pin down the mixed receipt and expense case with empty cells, the exclusion of a row that is not current, and the zeros for an empty day. It should also check that an expense-heavy day gives a negative saldo, for instance receipts of 10.00 and expenses of 45.50 giving -35.50. Finally, it should assert that entries such as KasseZuBar and BarEinnahmen still arrive under their present names with the values from the form.

@@ -4,7 +4,8 @@
  * nonzero decimal or if the cash book has an error up to InitDatum. It then builds a separate
  * DataSet snapshot of the current report and passes it to PrintHandling.PrintList, which calls
  * back through HandlePrintJob into PerformPrintJob. PerformPrintJob adds summary amounts from the
- * form fields and saves inside a LockAndSaveSession before the real print. InitGUI uses
+ * form fields and totals of the bookings in the snapshot, and saves inside a LockAndSaveSession
+ * before the real print. InitGUI uses
  * GetKassenberichtIndex and GetKassenberichtState to classify the chosen date and shows or hides
  * controls to match. When the count page is editable, InitGUI also adds one grid row for each
  * payment means the grid is still missing.
@@ -155,6 +156,9 @@
             rapData.Add("BarZuKasse", StaticHelper.GetNullable(typeof(decimal), fbBar2Kasse.ValueText));
             rapData.Add("KasseZuBar", StaticHelper.GetNullable(typeof(decimal), fbKasse2Bar.ValueText));
             rapData.Add("BarEinnahmen", StaticHelper.GetNullable(typeof(decimal), fbBarEinnahmen.ValueText));
+            // The booking totals are taken from Data and not from the form, so they cover exactly
+            // the bookings that are printed.
+            AddBuchungsSummen(rapData, Data);
             PJ.ExtraSettings["Dokument.Spezialdaten"] = rapData;
 
             // Adds the owner's own company data for EigenID and EigenHistID to the job.
@@ -181,6 +185,42 @@
                 }
             }
             return rapResult;
+        }
+
+        private void AddBuchungsSummen(Dictionary<string, object> rapData, DataSet Data)
+        {
+            // The rows come from the print snapshot. The columns are looked up in the form's own
+            // table, because the snapshot took its column names from there.
+            DataTable TKassenBuchDetail = DS.Tables["TKassenBuchDetail"];
+            DataTable printDetails = Data.Tables["TKassenBuchDetail"];
+            decimal sumEinnahmen = SumPrintColumn(printDetails, DataColumnParser.FindColumn("Einnahme", TKassenBuchDetail));
+            decimal sumAusgaben = SumPrintColumn(printDetails, DataColumnParser.FindColumn("Ausgabe", TKassenBuchDetail));
+            decimal sumMWStEinnahmen = SumPrintColumn(printDetails, DataColumnParser.FindColumn("MWSt Einnahme", TKassenBuchDetail));
+            decimal sumMWStAusgaben = SumPrintColumn(printDetails, DataColumnParser.FindColumn("MWSt Ausgabe", TKassenBuchDetail));
+
+            // Report templates read these entries by key, just like the amounts from the form
+            // fields. Without any booking every entry is zero, not null.
+            rapData.Add("AnzahlBuchungen", printDetails.Rows.Count);
+            rapData.Add("SummeEinnahmen", sumEinnahmen);
+            rapData.Add("SummeAusgaben", sumAusgaben);
+            rapData.Add("SaldoBuchungen", sumEinnahmen - sumAusgaben);
+            rapData.Add("SummeMWStEinnahmen", sumMWStEinnahmen);
+            rapData.Add("SummeMWStAusgaben", sumMWStAusgaben);
+        }
+
+        private decimal SumPrintColumn(DataTable printDetails, DataColumn sourceColumn)
+        {
+            // sourceColumn belongs to the form's table, so the print table is read by name. An
+            // empty cell holds DBNull and adds nothing to the sum.
+            decimal sum = 0;
+            foreach (DataRow r in printDetails.Rows)
+            {
+                if (r[sourceColumn.ColumnName] is decimal amount)
+                {
+                    sum += amount;
+                }
+            }
+            return sum;
         }
 
         private void SendEmail(Dictionary<string, byte[]> data)
@@ -222,7 +262,8 @@
             DataTable tKassenBuchZaehlprotokollZahlungsmittel_FixedChoice = TKassenBuchZaehlprotokollZahlungsmittel_FixedChoice.Copy();
             // Column names are looked up in the source TKassenBuchDetail, so the print table uses
             // exactly the same names. The copy loop below depends on this when it reads
-            // r[col.ColumnName]. colTyp is kept in a variable because the type lookup relation
+            // r[col.ColumnName], and so does AddBuchungsSummen when it totals the printed
+            // bookings. colTyp is kept in a variable because the type lookup relation
             // needs it later.
             DataColumn colTyp = new DataColumn(DataColumnParser.FindColumn("Typ", TKassenBuchDetail).ColumnName, typeof(int));
             DataTable tKassenBuchDetail = new DataTable("TKassenBuchDetail");
@@ -244,8 +285,9 @@
             foreach(DataRow r in KBuchDetails)
             {
                 // Only detail rows whose IsCurrent holds boolean true are copied; false or DBNull
-                // rows are skipped. Each value is copied column by column through the shared
-                // column names.
+                // rows are skipped. This also decides which bookings count towards the totals
+                // that PerformPrintJob adds to the job. Each value is copied column by column
+                // through the shared column names.
                 if(r[colIsCurrent] is bool && ((bool)r[colIsCurrent]))
                 {
                     DataRow dr = tKassenBuchDetail.NewRow();
